The student filter box only matches text against one name at a time, so typing "alice smith" hides Alice Smith. Let teachers type a first and last name together, in either order and still partly typed, to tell apart students who share a name. Searches that find someone today must keep finding them.

Filter lowers the search text and keeps a student when FirstName or LastName begins with all of it. Neither name normally contains the other, so as soon as the text runs past one name into the next, both checks fail. For a student with first name "Alice" and last name "Smith", "alice" gives true, while "alice smith" gives false and the student disappears just when the search becomes more specific.

The whole-text checks have to stay first, because a first name such as "Mary Ann" already matches "mary a" and must go on doing so. Only when they fail do I divide the text at a space and ask whether one part begins one name and the other part begins the other. I could compare against the two names joined by a space instead, but that demands the leading name in full, so "al sm" would still find nobody. Splitting into exactly two words would break on names that contain spaces, so I try each space in turn: "mary ann sm" fails at the first space and succeeds at the second.

Under the new lines "al sm" divides into "al" and "sm" and keeps Alice Smith, and "smith al" does so through the reversed comparison. "alice jo" still hides her, because "jo" begins neither name. A trailing space is a visible difference: "alice " hides her today, but now leaves an empty second part, which every name begins with, so she stays while the last name is being typed. Extra spaces between the parts are trimmed from the second one.

Looking for the space from index 1 is safe, since empty text has already returned, and it means the first part is never empty. Without that, " smi" would pair an empty part with "smi" and start matching. Null names still count as empty, and items that are not students still fall through to false. Tests should pin down both orders, the trailing space, a first name containing a space, a leading space, and a single word such as "al" that must not keep "Sal" on the first name alone.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Keeps a student whose first or last name begins with the search text, ignoring case; a null
-    /// name counts as empty. For example, "al" keeps "Alice" and "Alvarez" but not "Sal". Empty
+    /// name counts as empty. For example, "al" keeps "Alice" and "Alvarez" but not "Sal". Text with
+    /// a space may also give the start of one name and then of the other, in either order, so
+    /// "al sm" and "smith al" both keep "Alice Smith". Empty
     /// text keeps every item; with text present, items that are not students are hidden.
     /// </summary>
     private bool Filter(object obj)
@@ -108,10 +110,20 @@
             return true;
         if (obj is Student student)
         {
-            return (student.FirstName ?? string.Empty).ToLower().StartsWith(searchText,
-                StringComparison.OrdinalIgnoreCase)
-            || (student.LastName ?? string.Empty).ToLower().StartsWith(searchText,
-                StringComparison.OrdinalIgnoreCase);
+            static bool Begins(string? name, string text) =>
+                (name ?? string.Empty).ToLower().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+            if (Begins(student.FirstName, searchText) || Begins(student.LastName, searchText))
+                return true;
+            // Names can contain spaces themselves, so every space is tried as the divider.
+            for (int i = searchText.IndexOf(' ', 1); i > 0; i = searchText.IndexOf(' ', i + 1))
+            {
+                string head = searchText[..i];
+                string tail = searchText[(i + 1)..].TrimStart();
+                if ((Begins(student.FirstName, head) && Begins(student.LastName, tail))
+                    || (Begins(student.LastName, head) && Begins(student.FirstName, tail)))
+                    return true;
+            }
         }
         return false;
     }
